Resetting the press counters through PressungsZaehlerZuruecksetzen (Delta or Total) updates only the base view. When the detail dialog is open, it keeps showing the old delta/total counts and the old statistics until the whole view is reloaded, so the user sees values that no longer match the device image. After a reset, the detail view should show the new counters and statistics straight away. The parameter edits the user has not yet saved must stay untouched.

PressungsZaehlerZuruecksetzen builds one zeroed PressData. For DeltaTotal.Delta it writes that into pressDataDelta and calls model.ResetStatistikZaehler(DeltaTotal.Delta). For DeltaTotal.Total it zeroes both delta and total and resets the Total statistics. Afterwards it pushes the counters into baseView only, and the method comment says so plainly. The detail view is never told about the change. Say a detail view is attached with a delta count of 120 and a total of 900, and the user triggers a Delta reset. The model then holds Press 0 for delta, but detailView.PressDataDelta still shows 120, and its delta statistics still show the old figures. They stay that way until some later path calls GetValues().

The obvious shortcut is to call GetValues() at the end of each case. I don't want that. GetValues() also writes Program1, Program2, Program3, StandardParameter, TemperatureValue, MaintanceValue and AkkuSpannungenParameter from the model into the detail view. Those are the fields the user edits in the dialog, so a counter reset would silently wipe unsaved parameter changes. Those changes are only picked up later by DatenAktualisieren or StoreParameter. Instead I add a small private method that touches only the counter-related detail fields: PressDataDelta, PressDataTotal, PressureValuesStatisticDelta, PressureValuesStatisticTotal, and the two PMinNotReached values. These are read-only displays that GetValues() fills from the same model properties. I call it at the end of both the Delta and the Total case. I take the statistics from model.PressureValues after ResetStatistikZaehler has run, so whatever the model considers reset is what the view shows. I also read PressureValues once inside the helper, the same way GetValues() does.

The edge cases are simple. If detailView is null, the helper returns at once, and the method behaves exactly as it does today. A DeltaTotal value other than Delta or Total still falls through the switch without touching anything, so no refresh happens there either. The base view updates stay as they are. In the Delta case the helper also pushes PressDataTotal, but that is just the model's unchanged total, so the detail view shows 900 both before and after. I also have to fix the method comment and the Delta/Total case comments, because they currently say only the base view is refreshed.

With the new code, the Delta example above leaves the detail view showing a delta Press of 0 and a total of 900. A Total reset leaves both at 0. In both cases the detail view's Program1 and TemperatureValue keep whatever the user typed. The other method, PressungsZaehlerZureucksetzen(bool, bool), goes through model.ResetPressungsZaehler and refreshes no view at all. It is a separate path and out of scope here.

A test should use a fake detail view and do three things. After a Delta reset, it checks that PressDataDelta is zero and the statistics setters were called. After a Total reset, it checks that both counters are zero. In both cases, it checks that none of the editable setters (Program1 to Program3, StandardParameter, TemperatureValue, MaintanceValue) were invoked. A presenter built with only a base view must behave as before.

@@ -284,7 +284,8 @@
         {
             // A single zeroed PressData serves every counter this call clears. Unlike
             // PressungsZaehlerZureucksetzen, this method edits PressInfo here instead of calling
-            // model.ResetPressungsZaehler, and it refreshes only the base view.
+            // model.ResetPressungsZaehler. It refreshes the base view and, if present, the
+            // counter and statistics fields of the detail view.
             PressData pd = new PressData();
             pd.Energy    = 0;
             pd.Press     = 0;
@@ -293,17 +294,20 @@
             switch (delto)
             {
                 // Delta clears only the delta press data and passes Delta to
-                // ResetStatistikZaehler, then updates the base view's delta counter.
+                // ResetStatistikZaehler, then updates the base view's delta counter and the
+                // detail view's counters and statistics.
                 case DeltaTotal.Delta:
                     psInfoStruct                                 = model.PressInfo;
                     psInfoStruct.pressDataDelta                  = pd;
                     model.PressInfo                              = psInfoStruct;
                     model.ResetStatistikZaehler(DeltaTotal.Delta);
                     if (baseView != null) { baseView.PressDataDelta = model.PressInfo.pressDataDelta; }
+                    ZaehlerInDetailViewAktualisieren();
                     break;
                 // Total clears both delta and total press data but passes only Total to
-                // ResetStatistikZaehler, then updates both base-view counters. Any other
-                // DeltaTotal value falls through the switch and changes nothing.
+                // ResetStatistikZaehler, then updates both base-view counters and the detail
+                // view's counters and statistics. Any other DeltaTotal value falls through the
+                // switch and changes nothing.
                 case DeltaTotal.Total:
                     psInfoStruct                                = model.PressInfo;
                     psInfoStruct.pressDataTotal                 = pd;
@@ -315,8 +319,25 @@
                         baseView.PressDataDelta = model.PressInfo.pressDataDelta;
                         baseView.PressDataTotal = model.PressInfo.pressDataTotal;
                     }
+                    ZaehlerInDetailViewAktualisieren();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Zählerstände und Statistik nach dem Zurücksetzen in die Detail-View übernehmen,
+        /// ohne die dort bearbeiteten Parameter zu überschreiben
+        /// </summary>
+        private void ZaehlerInDetailViewAktualisieren()
+        {
+            if (detailView == null) { return; }
+            PressureVal pv = model.PressureValues;
+            detailView.PressDataDelta               = model.PressInfo.pressDataDelta;
+            detailView.PressDataTotal               = model.PressInfo.pressDataTotal;
+            detailView.PressureValuesStatisticDelta = pv.PressureValuesStatisticDelta;
+            detailView.PressureValuesStatisticTotal = pv.PressureValuesStatisticTotal;
+            detailView.PMinNotReachedManually       = pv.FailPressDataManually;
+            detailView.PMinNotReachedMotor          = pv.FailPressDataMotor;
         }
 
         /// <summary>
